When the check for existing static schedules fails, this wizard tab has no way to recover. The exception escapes initialization, the tab never leaves its loading state, and its Next/Back handling is never attached. The user gets no explanation and cannot try again without restarting the wizard. The tab should instead show a short message that the check failed, with a "Try again" button that reruns the check. A successful retry should show the picker or form as usual. Leaving the tab after a failure should not flag the schedule fields as erroneous, because the user never saw the form.

Right now the tab treats the existence check as something that always succeeds. `OnInitializedAsync` sets `isLoading`, renders placeholders, awaits `StateService.CheckSchedulesExistAsync()`, clears `isLoading`, renders again, and then attaches `OnStepSetNavigating` to the cascaded `StepSet`. Nothing wraps the await. If the check throws, `isLoading` stays true, the second `StateHasChanged` never runs and the navigation handler is never attached. The exception then leaves the component lifecycle. What happens next probably depends on error handling higher in the page, either an error boundary or the app's general error UI. Either way, nothing inside the tab tells the user what went wrong or lets them run the check again.

The render method has no state for "the check failed". It knows three things: loading, a schedule exists and the picker applies, or otherwise the form. After a failure the existence flags may be stale from an earlier visit or never set at all. Falling through to the picker or form would therefore mean choosing a view from data the tab cannot trust. That is exactly what the comment on `isLoading` says the placeholders exist to prevent. So a failure needs its own branch, not a reuse of an existing one.

I am adding a private `loadFailed` flag next to `isLoading`. The body of `OnInitializedAsync` moves into a private `LoadAsync` so that initialization and a retry share the same code. `LoadAsync` sets `isLoading` to true and clears `loadFailed` before the first render, wraps the await in a try/catch that sets `loadFailed`, and always clears `isLoading` and re-renders afterwards. It attaches the navigation handler only when the attempt succeeded, the `StepSet` is present and the tab has not been disposed. `OnInitializedAsync` just returns `LoadAsync()`.

The catch is deliberately broad. The tab cannot tell which exceptions the state service may throw, and any of them leaves the existence flags equally unusable. The failure view does not show the exception text. A generic sentence is enough for the user, and internal messages do not belong in the page. The exception is swallowed at this point. That is a real change, because the initialization no longer faults. It is the point of the work, though: the tab now owns the failure and offers recovery in place.

The failure branch renders after the `isLoading` check and before the picker condition. It is a plain `div` with class `static-schedule-error`, two paragraphs of text and a `button` whose `onclick` is `EventCallback.Factory.Create(this, (Func<Task>)RetryLoadAsync)`. I use plain elements rather than a library component because the only UIKit components this component already renders are the placeholders. The cast matches how the file already builds its navigation callback, and it makes the overload choice explicit. Because the callback's receiver is this component, Blazor re-renders it after the handler finishes. `LoadAsync` also calls `StateHasChanged` itself, so the placeholders appear while the retry is in flight.

`RetryLoadAsync` returns early if `isLoading` or `disposed` is set. The button disappears as soon as `isLoading` turns true. Even so, a second click queued before that render could start a parallel check, and a click arriving during teardown should do nothing. Both guards are cheap and keep a single attempt in flight.

The sequence numbers need care. The summary on `BuildRenderTree` says each branch has its own range and that the style markup at 17 is shared. If I gave the new branch numbers above 17, the shared markup would sit between branches in sequence order. Blazor's diff works best when sequence numbers rise in source order. So the failure branch takes 17 to 28, the style markup moves to 29, and the summary comment is updated. The picker at 15 and the form at 16 keep their numbers, so switching between them diffs exactly as it does today.

The style block is emitted after every branch, so the new view's rules go there with the existing ones. I am adding a flex column layout for `.static-schedule-error` that mirrors the padding of `.static-schedule-setup`, with a smaller gap, and a pointer cursor for `.static-schedule-error-retry`. The existing rules stay untouched, and the new ones go just before `.static-schedule-info` inside the same string concatenation style.

Disposal needs one adjustment. Today `Dispose`, when not in update mode, sets `StaticScheduleInteracted` to true and writes an error count based on whether `ScheduleName` and `ParameterName` are blank. Take a user whose check fails on a fresh config and who then clicks Next, which leaves the tab because no handler is attached. That rule would flag both fields and store an error count of 2. The wizard then shows that count on the "Hardware Set Schedule" step, since its badge reads `ErrorCount` whenever `Interacted` is true. The user would be blamed for fields they never had the chance to fill in. When `loadFailed` is set, I leave the interaction flag and error count as they were. In update mode and after a successful load the existing branches run unchanged. I deliberately leave the case of disposal during loading alone, because that behaviour is not what this work is about.

The detach at the end of `Dispose` still clears `StepSet.OnNavigating` whenever a `StepSet` cascades. After a failed check this tab never attached a callback, the same as when it is disposed during loading. I extend the comment there to mention the failure case so it stays accurate. The comment at the attach site also changes: it now says a failed attempt leaves navigation unintercepted and that a successful retry attaches the handler.

Navigation while the failure view is showing goes through the `StepSet` normally, because no handler is attached. I think that is right. The user can still move on to other steps while the service is unavailable, and the failure view says so. Intercepting Next to force a retry would trap the user in the tab.

Here is a concrete case. The check throws on first entry, with `ScheduleName` and `ParameterName` both blank and `UpdatePreviouslyCreated` false. Under the present lines, `isLoading` remains true, the placeholders stay, the exception propagates, no handler is attached, and leaving the tab sets `StaticScheduleInteracted` and an error count of 2. Under the new lines, `loadFailed` is true and `isLoading` false. The tab renders the failure view at sequence 17 to 28 followed by the style markup at 29. Leaving the tab keeps whatever interaction state and count were there before.

A second case is a retry that succeeds with `StaticScheduleExists` true and `ShowStaticScheduleAdditionalStep` false. The click sets `isLoading`, the placeholders render, the check completes, the picker renders at 15, and `OnStepSetNavigating` is attached. From there the first Next opens the form, exactly as after a normal first load.

Tests should cover four things. A throwing `CheckSchedulesExistAsync` produces the failure view with its button and leaves `StepSet.OnNavigating` unset. Clicking the button after the service recovers shows the picker or form according to the flags and attaches the handler. Disposing after a failure leaves `ErrorCount` and `StaticScheduleInteracted` unchanged. The success path still renders the same picker or form as before. The existing test that renders the tab inside the steps should keep passing, since its path does not change.

@@ -30,6 +30,8 @@
             "        .option-list::-webkit-scrollbar-track {\r\n            border-radius: 8px;\r\n            border: 0;\r\n            background: #D4D4D4;\r\n        }\r\n\r\n" +
             "    .option-item {\r\n        border-radius: 4px;\r\n        cursor: pointer;\r\n    }\r\n\r\n" +
             "    .static-schedule-setup {\r\n        display: flex;\r\n        padding: 12px 16px 16px 16px;\r\n        flex-direction: column;\r\n        align-items: flex-start;\r\n        gap: 16px;\r\n        flex: 1 0 0;\r\n        align-self: stretch;\r\n    }\r\n\r\n" +
+            "    .static-schedule-error {\r\n        display: flex;\r\n        padding: 12px 16px 16px 16px;\r\n        flex-direction: column;\r\n        align-items: flex-start;\r\n        gap: 12px;\r\n        align-self: stretch;\r\n    }\r\n\r\n" +
+            "    .static-schedule-error-retry {\r\n        cursor: pointer;\r\n    }\r\n\r\n" +
             "    .static-schedule-info {\r\n        cursor: pointer;\r\n    }\r\n</style>";
 
         /// <summary>
@@ -54,14 +56,20 @@
         /// </summary>
         private bool isLoading = true;
         /// <summary>
+        /// Set when the existence check throws, so the tab shows a failure view with a retry action
+        /// instead of choosing the picker or form from flags that could not be refreshed. Cleared
+        /// whenever a new attempt starts.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
         /// Lets an initialization that finishes after the tab was removed skip attaching the
         /// navigation handler.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Each branch uses its own sequence numbers (0 to 14, 15, 16), so switching branches is
-        /// diffed as different content; only the style markup at 17 is shared.
+        /// Each branch uses its own sequence numbers (0 to 14, 15, 16, 17 to 28), so switching
+        /// branches is diffed as different content; only the style markup at 29 is shared.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,6 +101,27 @@
 
                 builder.CloseElement();
             }
+            else if (loadFailed)
+            {
+                // The existence flags could not be refreshed, so neither the picker nor the form
+                // is chosen from them; the user can try the check again instead.
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "static-schedule-error");
+                builder.OpenElement(19, "p");
+                builder.AddContent(20, "Checking for existing schedules failed.");
+                builder.CloseElement();
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "static-schedule-error-hint");
+                builder.AddContent(23, "You can try again or continue to another step.");
+                builder.CloseElement();
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "static-schedule-error-retry");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, (Func<Task>)RetryLoadAsync));
+                builder.AddContent(28, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else if (StateService.StaticScheduleExists && !StateService.ShowStaticScheduleAdditionalStep)
             {
                 // Picker appears only when a schedule exists and Next has not yet moved to the
@@ -108,7 +137,7 @@
                 builder.CloseComponent();
             }
 
-            builder.AddMarkupContent(17, StyleMarkup);
+            builder.AddMarkupContent(29, StyleMarkup);
         }
 
         /// <summary>
@@ -146,23 +175,53 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
+        {
+            return LoadAsync();
+        }
+
+        /// <summary>
+        /// Runs the existence check for the first load and for every retry from the failure view.
+        /// </summary>
+        private async Task LoadAsync()
         {
             isLoading = true;
+            loadFailed = false;
             // Forces a render with placeholders before the await.
             StateHasChanged();
-            await StateService.CheckSchedulesExistAsync();
+            try
+            {
+                await StateService.CheckSchedulesExistAsync();
+            }
+            catch (Exception)
+            {
+                // The existence flags may be stale or unset, so the failure view is shown instead
+                // of a view chosen from them.
+                loadFailed = true;
+            }
             isLoading = false;
-            // Re-renders with the picker or form now that the existence flags are known.
+            // Re-renders with the picker, form or failure view now that the check has finished.
             StateHasChanged();
 
-            if (StepSet != null && !disposed)
-            {
-                // The handler is attached only after loading finishes, so navigation during the
-                // check is not intercepted by this tab. If no StepSet cascades, or the tab was left
-                // during the check, it is never attached.
+            if (!loadFailed && StepSet != null && !disposed)
+            {
+                // The handler is attached only after a successful load, so navigation during the
+                // check or after a failed one is not intercepted by this tab. If no StepSet
+                // cascades, or the tab was left during the check, it is never attached; a later
+                // successful retry attaches it.
                 StepSet.OnNavigating = new EventCallback<StepNavigatingEventArgs>(this, (Action<StepNavigatingEventArgs>)OnStepSetNavigating);
             }
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // Ignore clicks that arrive while an attempt is running or after the tab was removed.
+            if (isLoading || disposed)
+            {
+                return;
+            }
+
+            await LoadAsync();
         }
 
         public void Dispose()
@@ -172,7 +231,12 @@
             // Don't clear config when switching to a different update mode, as this can be done accidentally leading to bad experience.
             // When switching to other scenarios and back this will be synchronized with current config if needed and triggered by form field interaction.
             // Showing errors just might not be relevant...
-            if (!StateService.CurrentConfig.StaticSchedule.UpdatePreviouslyCreated)
+            if (loadFailed)
+            {
+                // The form was never shown after the failed check, so the interaction flag and
+                // error count are left as they are instead of reporting fields the user could not fill.
+            }
+            else if (!StateService.CurrentConfig.StaticSchedule.UpdatePreviouslyCreated)
             {
                 StateService.StaticScheduleInteracted = true;
                 // Counts blank required fields: a blank name with a filled parameter gives 1, and
@@ -194,7 +258,7 @@
             if (StepSet != null)
             {
                 // Clears the callback even if this tab never attached one, for example when it was
-                // disposed during loading.
+                // disposed during loading or after a failed check.
                 StepSet.OnNavigating = default;
             }
         }
